Creating and updating a CXFAD7 record each carry their own full copy of the 41 stored-procedure parameters and the rules that fill them. The two copies address entries by index and stay in step only because comments ask for it. A column resized, added or moved in one copy alone would make the two operations store different data for the same record. The record key has the same problem in delete, existence check and single fetch. In these five operations, each parameter should be defined once, with everything sent to the database and returned to callers unchanged.

Update declares an array of 41 SqlParameter objects and then fills it by position, from parameters[0] to parameters[40]. Its own comment says the array must stay identical to the one in Add, entry for entry and index for index, and the comment above Add's array says the same from the other side. So the class has one fact, the parameter layout of a record, written down twice, and the only thing that keeps the two versions equal is a reader who obeys both comments.

The cause is that both methods do two jobs. Each turns a model into parameters, and each calls its own procedure and interprets ret. Only the second job differs: Add calls sp_CXFAD7_ADD and returns model.DJBH or null, while Update calls sp_CXFAD7_Update and returns ret > 0. The first job is the same in both, yet it takes up nearly all of the text.

The risk is quiet rather than loud. Suppose someone widens @HDMC from 50 to 100 in Add and forgets Update. A 60-character HDMC then goes in whole on insert, and the next Update sends only its first 50 characters, because the declared size caps the string. Nothing throws. With a single definition both operations carry the new size or neither does, and the slip cannot be made.

Inserting a parameter in the middle is worse, since every later index has to shift. Done twice by hand, that is a long run of renumbering in which one wrong number puts a value under its neighbour's name. I cannot remove the positional style cheaply, but I can make sure the renumbering happens in one place only.

I therefore let Add keep just its call and its return value, and let the array and assignments that sit in it today become the body of a private method, GetParameters, which takes the model and returns the filled array. Update asks that method for its parameters. Most of Add's mapping stays exactly where it is, which keeps the risk low: the surviving copy is the one with the fuller comments on the MinValue and null rules.

I considered going further and replacing the index assignments with a builder that takes a name, a type and a value together. That would drop the numbering altogether, but it means retyping every column, and a mistake in one of the 41 would be hard to spot in review. Sharing the existing mapping solves the stated problem, and a later step can change the style in one place instead of two.

Another tempting option is a static array built once and reused. That is wrong here. A SqlParameter carries its value, so two concurrent saves would overwrite each other, and ADO.NET also refuses a parameter object that already belongs to another command's collection. GetParameters has to create fresh objects on every call, as the present methods do, and I say so in its summary.

The key has a smaller version of the same duplication. Delete, Exists and GetModel each declare @DJBH as VarChar 20 and then set its value, and the comment in Delete even points out that the size matches Add and Update. I give it a private helper, GetKeyParameter, which returns one filled parameter. The three key-only methods wrap it in a one-element array, and the record array uses it for its first entry, so these five operations agree on the size by construction.

Using the helper for the first entry means parameters[0] already has its value when the assignments start, so the separate assignment from model.DJBH goes. I keep a comment there, because a reader who sees the numbering begin at 1 will otherwise wonder where 0 went. The index of every other entry is unchanged.

Take an update with DJBH "A001", RQ equal to DateTime.MinValue, YDJH null and HDMC an empty string. Today entry 0 holds "A001", entry 1 holds DBNull, entry 2 holds DBNull and entry 4 holds the empty string. After the change Update gets its array from GetParameters: entry 0 is filled by the helper with "A001", and the rest follow the mapping from Add, which the comment in Update says matches its own. The same four values reach sp_CXFAD7_Update.

For the key-only methods, Delete("A001") today sends one VarChar 20 parameter named @DJBH with the value "A001", and it will send exactly that afterwards. A null key behaves as before too: the present code assigns it to Value without a check, and so does the helper. Turning null into DBNull there would look tidy, but it would change what the procedure is given, so I leave it alone.

The return rules must not move. Add still gives back model.DJBH when ret is above zero and null otherwise, so ret 1 returns "A001" and ret 0 returns null. Exists still compares the return value of RunProcedure with 1, and GetModel still passes the same procedure name and parameters. A null model still fails on the first read of model.DJBH, only one call deeper, before any procedure runs.

Several comments become false and have to follow the code. The file header says Add and Update build the same parameters, the note over the array asks for it to stay in step with Update, and Delete refers to a size repeated elsewhere. Each of these should describe the shared definition instead. No public signature changes, so callers should need nothing.

A test should pin the parameters themselves, because that is where a regression would hide. Against a test database, I would add a record with every column set, update it with the same model and check that the stored row is identical, then repeat with null strings and MinValue dates and expect NULL columns. Running Add and Update in turn on one model instance is also worthwhile, since it would expose parameter objects being reused. A round through Exists, GetModel and Delete with one key covers the helper.

@@ -1,7 +1,7 @@
 /*
  * Moves records of type Model.CXFAD7 between the program and SQL Server by calling stored
- * procedures through SqlHelper on the LocalSqlServer connection. Add and Update build the same 41
- * positional parameters from the model, sending null strings and DateTime.MinValue dates as
+ * procedures through SqlHelper on the LocalSqlServer connection. Add and Update take their 41
+ * parameters from one private method, which sends null strings and DateTime.MinValue dates as
  * DBNull. Delete, Exists and GetModel send only the DJBH key. Every read that returns models
  * passes its DataSet rows through the private GetModel(DataRow) mapper, and GetList(DataSet)
  * applies that mapper to each row of the first table. The extension methods send filter or status
@@ -36,12 +36,31 @@
             // ret receives the procedure's output count, and Add treats any value above zero as a
             // successful insert.
             int ret;
+			// sp_CXFAD7_ADD receives the parameters by name, and ret carries back the count that
+			// decides the return value.
+			SqlParameter[] parameters = GetParameters(model);
+			SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_CXFAD7_ADD", parameters, out ret);
+            // On success the caller gets back the key it supplied, not a generated one. For
+            // example, ret 1 returns model.DJBH, while ret 0 or a negative value returns null.
+            if (ret > 0)
+                return model.DJBH;
+            else
+                return null;
+		}
+		/// <summary>
+		/// Builds the parameters of a whole record for both Add and Update, so that the two
+		/// procedures always receive the same names, types, sizes and values. Every call creates
+		/// new SqlParameter objects, because a parameter holds its own value and cannot belong to
+		/// two commands at once.
+		/// </summary>
+		private static SqlParameter[] GetParameters(Model.CXFAD7 model)
+		{
 			// The order of this array matters because the assignments below address entries by
-			// index, 0 to 40. Adding or removing a parameter means shifting every later index, and
-			// the array must stay in step with the one in Update. The declared sizes, such as
-			// VarChar 20 for DJBH, cap the length of the strings that are sent.
+			// index, 1 to 40. Adding or removing a parameter means shifting every later index. The
+			// declared sizes, such as VarChar 50 for HDMC, cap the length of the strings that are
+			// sent.
 			SqlParameter[] parameters = {
-					new SqlParameter("@DJBH", SqlDbType.VarChar,20),
+					GetKeyParameter(model.DJBH),
 					new SqlParameter("@RQ", SqlDbType.DateTime),
 					new SqlParameter("@YDJH", SqlDbType.VarChar,20),
 					new SqlParameter("@QDDM", SqlDbType.VarChar,6),
@@ -82,9 +101,8 @@
 					new SqlParameter("@BYZD8", SqlDbType.Int),
 					new SqlParameter("@BYZD9", SqlDbType.VarChar,20),
 					new SqlParameter("@BYZD10", SqlDbType.Decimal)};
-			// DJBH is passed as it is, with no null check, unlike the optional columns that
-			// follow.
-			parameters[0].Value = model.DJBH;
+			// Entry 0, the DJBH key, already has its value from GetKeyParameter. It is passed as
+			// it is, with no null check, unlike the optional columns that follow.
 			// DateTime.MinValue is the model's marker for an unset date. It becomes DBNull, so the
 			// column is stored as NULL rather than as year 1, which SqlDbType.DateTime cannot hold
 			// because its range starts in 1753.
@@ -228,15 +246,7 @@
 				parameters[39].Value = DBNull.Value;
 			parameters[40].Value = model.BYZD10;
 
-			// sp_CXFAD7_ADD receives the parameters by name, and ret carries back the count that
-			// decides the return value.
-			SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_CXFAD7_ADD", parameters, out ret);
-            // On success the caller gets back the key it supplied, not a generated one. For
-            // example, ret 1 returns model.DJBH, while ret 0 or a negative value returns null.
-            if (ret > 0)
-                return model.DJBH;
-            else
-                return null;
+			return parameters;
 		}
 		/// <summary>
 		/// 更新一条数据
@@ -246,186 +256,8 @@
             // Update follows the convention used in Add: ret above zero means the update took
             // effect.
             int ret;
-			// This array must stay identical to the one in Add, entry for entry and index for
-			// index, because the assignments below reuse the same positions.
-			SqlParameter[] parameters = {
-					new SqlParameter("@DJBH", SqlDbType.VarChar,20),
-					new SqlParameter("@RQ", SqlDbType.DateTime),
-					new SqlParameter("@YDJH", SqlDbType.VarChar,20),
-					new SqlParameter("@QDDM", SqlDbType.VarChar,6),
-					new SqlParameter("@HDMC", SqlDbType.VarChar,50),
-					new SqlParameter("@HDYX", SqlDbType.VarChar,255),
-					new SqlParameter("@RQ_S", SqlDbType.DateTime),
-					new SqlParameter("@RQ_E", SqlDbType.DateTime),
-					new SqlParameter("@SDSD", SqlDbType.VarChar,1),
-					new SqlParameter("@TM_S", SqlDbType.DateTime),
-					new SqlParameter("@TM_E", SqlDbType.DateTime),
-					new SqlParameter("@RQSD", SqlDbType.VarChar,1),
-					new SqlParameter("@CXXL", SqlDbType.VarChar,50),
-					new SqlParameter("@TJ", SqlDbType.Char,1),
-					new SqlParameter("@TJRQ", SqlDbType.DateTime),
-					new SqlParameter("@XC", SqlDbType.Char,1),
-					new SqlParameter("@XCRQ", SqlDbType.DateTime),
-					new SqlParameter("@JZ", SqlDbType.Char,1),
-					new SqlParameter("@JZRQ", SqlDbType.DateTime),
-					new SqlParameter("@JZR", SqlDbType.VarChar,50),
-					new SqlParameter("@SP", SqlDbType.Char,1),
-					new SqlParameter("@SPRQ", SqlDbType.DateTime),
-					new SqlParameter("@SPR", SqlDbType.VarChar,50),
-					new SqlParameter("@RUN", SqlDbType.Char,1),
-					new SqlParameter("@CYCLE", SqlDbType.Char,1),
-					new SqlParameter("@ZDR", SqlDbType.VarChar,50),
-					new SqlParameter("@RQ_1", SqlDbType.DateTime),
-					new SqlParameter("@RQ_2", SqlDbType.DateTime),
-					new SqlParameter("@RQ_3", SqlDbType.DateTime),
-					new SqlParameter("@RQ_4", SqlDbType.DateTime),
-					new SqlParameter("@BZ", SqlDbType.VarChar,255),
-					new SqlParameter("@BYZD1", SqlDbType.Int),
-					new SqlParameter("@BYZD2", SqlDbType.Int),
-					new SqlParameter("@BYZD3", SqlDbType.Int),
-					new SqlParameter("@BYZD4", SqlDbType.Int),
-					new SqlParameter("@BYZD5", SqlDbType.Decimal),
-					new SqlParameter("@BYZD6", SqlDbType.Decimal),
-					new SqlParameter("@BYZD7", SqlDbType.Int),
-					new SqlParameter("@BYZD8", SqlDbType.Int),
-					new SqlParameter("@BYZD9", SqlDbType.VarChar,20),
-					new SqlParameter("@BYZD10", SqlDbType.Decimal)};
-			// The mapping matches Add: DJBH is unchecked, and MinValue dates and null strings are
-			// sent as DBNull.
-			parameters[0].Value = model.DJBH;
-			if (model.RQ != DateTime.MinValue)
-				parameters[1].Value = model.RQ;
-			else
-				parameters[1].Value = DBNull.Value;
-			if (model.YDJH != null)
-				parameters[2].Value = model.YDJH;
-			else
-				parameters[2].Value = DBNull.Value;
-			if (model.QDDM != null)
-				parameters[3].Value = model.QDDM;
-			else
-				parameters[3].Value = DBNull.Value;
-			if (model.HDMC != null)
-				parameters[4].Value = model.HDMC;
-			else
-				parameters[4].Value = DBNull.Value;
-			if (model.HDYX != null)
-				parameters[5].Value = model.HDYX;
-			else
-				parameters[5].Value = DBNull.Value;
-			if (model.RQ_S != DateTime.MinValue)
-				parameters[6].Value = model.RQ_S;
-			else
-				parameters[6].Value = DBNull.Value;
-			if (model.RQ_E != DateTime.MinValue)
-				parameters[7].Value = model.RQ_E;
-			else
-				parameters[7].Value = DBNull.Value;
-			if (model.SDSD != null)
-				parameters[8].Value = model.SDSD;
-			else
-				parameters[8].Value = DBNull.Value;
-			if (model.TM_S != DateTime.MinValue)
-				parameters[9].Value = model.TM_S;
-			else
-				parameters[9].Value = DBNull.Value;
-			if (model.TM_E != DateTime.MinValue)
-				parameters[10].Value = model.TM_E;
-			else
-				parameters[10].Value = DBNull.Value;
-			if (model.RQSD != null)
-				parameters[11].Value = model.RQSD;
-			else
-				parameters[11].Value = DBNull.Value;
-			if (model.CXXL != null)
-				parameters[12].Value = model.CXXL;
-			else
-				parameters[12].Value = DBNull.Value;
-			if (model.TJ != null)
-				parameters[13].Value = model.TJ;
-			else
-				parameters[13].Value = DBNull.Value;
-			if (model.TJRQ != DateTime.MinValue)
-				parameters[14].Value = model.TJRQ;
-			else
-				parameters[14].Value = DBNull.Value;
-			if (model.XC != null)
-				parameters[15].Value = model.XC;
-			else
-				parameters[15].Value = DBNull.Value;
-			if (model.XCRQ != DateTime.MinValue)
-				parameters[16].Value = model.XCRQ;
-			else
-				parameters[16].Value = DBNull.Value;
-			if (model.JZ != null)
-				parameters[17].Value = model.JZ;
-			else
-				parameters[17].Value = DBNull.Value;
-			if (model.JZRQ != DateTime.MinValue)
-				parameters[18].Value = model.JZRQ;
-			else
-				parameters[18].Value = DBNull.Value;
-			if (model.JZR != null)
-				parameters[19].Value = model.JZR;
-			else
-				parameters[19].Value = DBNull.Value;
-			if (model.SP != null)
-				parameters[20].Value = model.SP;
-			else
-				parameters[20].Value = DBNull.Value;
-			if (model.SPRQ != DateTime.MinValue)
-				parameters[21].Value = model.SPRQ;
-			else
-				parameters[21].Value = DBNull.Value;
-			if (model.SPR != null)
-				parameters[22].Value = model.SPR;
-			else
-				parameters[22].Value = DBNull.Value;
-			if (model.RUN != null)
-				parameters[23].Value = model.RUN;
-			else
-				parameters[23].Value = DBNull.Value;
-			if (model.CYCLE != null)
-				parameters[24].Value = model.CYCLE;
-			else
-				parameters[24].Value = DBNull.Value;
-			if (model.ZDR != null)
-				parameters[25].Value = model.ZDR;
-			else
-				parameters[25].Value = DBNull.Value;
-			if (model.RQ_1 != DateTime.MinValue)
-				parameters[26].Value = model.RQ_1;
-			else
-				parameters[26].Value = DBNull.Value;
-			if (model.RQ_2 != DateTime.MinValue)
-				parameters[27].Value = model.RQ_2;
-			else
-				parameters[27].Value = DBNull.Value;
-			if (model.RQ_3 != DateTime.MinValue)
-				parameters[28].Value = model.RQ_3;
-			else
-				parameters[28].Value = DBNull.Value;
-			if (model.RQ_4 != DateTime.MinValue)
-				parameters[29].Value = model.RQ_4;
-			else
-				parameters[29].Value = DBNull.Value;
-			if (model.BZ != null)
-				parameters[30].Value = model.BZ;
-			else
-				parameters[30].Value = DBNull.Value;
-			parameters[31].Value = model.BYZD1;
-			parameters[32].Value = model.BYZD2;
-			parameters[33].Value = model.BYZD3;
-			parameters[34].Value = model.BYZD4;
-			parameters[35].Value = model.BYZD5;
-			parameters[36].Value = model.BYZD6;
-			parameters[37].Value = model.BYZD7;
-			parameters[38].Value = model.BYZD8;
-			if (model.BYZD9 != null)
-				parameters[39].Value = model.BYZD9;
-			else
-				parameters[39].Value = DBNull.Value;
-			parameters[40].Value = model.BYZD10;
+			// The parameters come from the same method that Add uses, so both write a record alike.
+			SqlParameter[] parameters = GetParameters(model);
 
             // The result is reduced to a bool, so the caller learns only whether ret was positive,
             // not its actual value.
@@ -440,10 +272,8 @@
 		{
             int ret;
 			
-			// Only the key is sent, with the same VarChar 20 size it has in Add and Update.
-			SqlParameter[] parameters = {
-					new SqlParameter("@DJBH", SqlDbType.VarChar,20)			};
-			parameters[0].Value = DJBH;
+			// Only the key is sent, declared by the same helper that Add and Update rely on.
+			SqlParameter[] parameters = { GetKeyParameter(DJBH) };
 
             // Returns true only when ret is above zero; any other value, zero included, yields
             // false.
@@ -457,9 +287,7 @@
 		{
             int ret;
 			
-			SqlParameter[] parameters = {
-					new SqlParameter("@DJBH", SqlDbType.VarChar,20)			};
-			parameters[0].Value = DJBH;
+			SqlParameter[] parameters = { GetKeyParameter(DJBH) };
 
             // Unlike the other methods, Exists reads RunProcedure's return value instead of the
             // out count. Only an exact 1 means present, so 0, 2 or a negative result all give
@@ -474,10 +302,8 @@
 		public Model.CXFAD7 GetModel(string DJBH)
 		{
 			
-			SqlParameter[] parameters = {
-					new SqlParameter("@DJBH", SqlDbType.VarChar,20)			};
 			// The key is the only input, so lookup is by DJBH alone.
-			parameters[0].Value = DJBH;
+			SqlParameter[] parameters = { GetKeyParameter(DJBH) };
 
 			
 			// "ds" is the name passed for the result, and only Tables[0] is read afterwards.
@@ -524,6 +350,17 @@
 
 		#endregion  BasicMethod
 		#region  ExtensionMethod
+        /// <summary>
+        /// Builds the DJBH key parameter for Add, Update, Delete, Exists and GetModel. The value is
+        /// passed as it is, with no null check, and the declared size caps its length at 20. Each
+        /// call returns a new object, so the result can be put into any one parameter array.
+        /// </summary>
+        private static SqlParameter GetKeyParameter(string DJBH)
+        {
+            SqlParameter parameter = new SqlParameter("@DJBH", SqlDbType.VarChar,20);
+            parameter.Value = DJBH;
+            return parameter;
+        }
         /// <summary>
         /// This mapper is shared by GetModel(string) and both GetList overloads. It indexes columns
         /// by name, so a result set missing any of these 41 columns makes the DataRow indexer throw
